The exhibition-year dialog accepts any integer as the young-wine vintage threshold. A typo such as "24" instead of "2024" is saved without complaint. So is a vintage later than the year the exhibition takes place. Either value silently changes which samples count as young wines. The dialog should reject thresholds that cannot be a real vintage for this exhibition: anything before 1900 or after the year of the chosen date. It should explain the allowed range and send the user back to that field. An existing year that already holds such a value must be corrected before it can be saved again.

Today `OnOk` checks the young-wine threshold only with `int.TryParse`, and the comment above it says so plainly: any integer that parses is accepted and there is no range check. Whatever parses lands in `Result.YoungWineVintageThreshold`. That includes "24", "0", "-5" and "2099". Nothing later in the method catches it, because the remaining checks cover only the two sample-count fields.

The threshold is a vintage year that gets compared against sample vintages, so the wrong values have a concrete effect. A two-digit entry like "24" is below every realistic vintage. Depending on how the comparison runs elsewhere, it probably makes every wine young or no wine young. A threshold after the exhibition's own year makes no sense either, because no sample can come from a vintage that has not happened yet at the time of judging.

I want a plausible lower bound and an upper bound tied to the data in the dialog. For the lower bound I use a named constant of 1900. That is well below any vintage a wine exhibition would judge, and it catches the usual slip of typing only the last two digits. For the upper bound I use the year of `DateBox.SelectedDate`, inclusive. An exhibition in 2025 may reasonably treat only 2025 wines as young. I deliberately do not bound against `DateTime.Now.Year`. People enter past exhibitions retroactively and may prepare future ones, so the exhibition's own date is the honest reference. The date check already runs before the threshold check and returns when `SelectedDate` is null, so `.Value` is safe at that point.

I considered making the upper bound the exhibition year minus one, matching the default of `DateTime.Now.Year - 1` for a new year. That would forbid a setting some organisers might legitimately choose, though, so the tighter bound would be a policy decision and not validation. The default is just a starting value.

The range failure gets its own message that states the bounds. The existing parse-failure message says only "zadejte platnou hranici", which would not tell the user why "24" is wrong. The text interpolates both the constant and the exhibition year, so it stays correct when the date changes. In both threshold failures I also focus the box and select its text, the same way the constructor's `Loaded` handler treats `NameBox`. The user can then simply retype the value. All the other messages, their order and the write-back block stay exactly as they are. Because every check still returns before anything is assigned, a rejected threshold leaves `Result` untouched. That matters for the edit path, where the caller passes `SelectedExhibitionYear` itself and later hands `dialog.Result` to `db.ExhibitionYears.Update`.

There is one visible consequence for existing data. If a stored year already holds an out-of-range threshold, the constructor still shows it unchanged in `YoungWineVintageThresholdBox`. Pressing OK then stops with the new warning until the value is fixed. I think that is correct behaviour, not a regression, because saving would otherwise re-persist a nonsensical value. Cancelling still works as before, since only `OnOk` changes.

Some examples, with the date set to 10 May 2025. Entering "24" currently stores 24. With the range check it shows the warning with the range 1900 to 2025, focuses the box, and keeps `Result` as it was. Entering "2026" is currently stored and will now be rejected with the same message. "2025" and "2024" are accepted both before and after, and "1900" is accepted as the inclusive lower edge. A test should cover the edges 1899, 1900, the exhibition year, and the exhibition year plus one. It should also cover that changing the date to 2023 makes a threshold of 2024 invalid, that the parse-failure message is unchanged for "abc", and that `Result` is not modified on any rejection.

Leading or trailing spaces need nothing extra, because `int.TryParse` with default styles already tolerates surrounding whitespace. The sample-count fields are outside this task and stay as they are. The comment claiming there is no range check becomes false, so I replace it with one describing the new bounds.

@@ -12,6 +12,10 @@
 public partial class ExhibitionYearDialog : Wpf.Ui.Controls.FluentWindow
 {
     public ExhibitionYear Result { get; }
+
+    // Earliest vintage accepted as the young-wine threshold. Anything below is almost certainly a
+    // typo such as "24" instead of "2024".
+    const int MinVintageThreshold = 1900;
 
     public ExhibitionYearDialog(ExhibitionYear? existing, string defaultName)
     {
@@ -61,10 +65,22 @@
             return;
         }
 
-        // Any integer that parses is accepted here; there is no range check.
+        // The threshold must parse as an integer and lie between MinVintageThreshold and the year
+        // of the exhibition date, both inclusive. A later vintage cannot exist at judging time.
         if (!int.TryParse(YoungWineVintageThresholdBox.Text, out var threshold))
         {
             MessageBox.Show("Zadejte platnou hranici pro mladá vína (ročník).", "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
+            YoungWineVintageThresholdBox.Focus();
+            YoungWineVintageThresholdBox.SelectAll();
+            return;
+        }
+
+        var exhibitionYear = DateBox.SelectedDate.Value.Year;
+        if (threshold < MinVintageThreshold || threshold > exhibitionYear)
+        {
+            MessageBox.Show($"Hranice pro mladá vína musí být ročník od {MinVintageThreshold} do {exhibitionYear} (rok konání).", "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
+            YoungWineVintageThresholdBox.Focus();
+            YoungWineVintageThresholdBox.SelectAll();
             return;
         }
 
